The stall scene repeats the same wiring four times. Each stall gets its own lookup, completion handler and click handler, and the idle loop takes four separately named armatures. Adding, moving or remapping a stall means touching several scattered copies in the same way. The click-to-game mapping is easy to get wrong there.

The idle dj cycle also keeps running behind an open stall game, so the stalls animate while the player is busy in the game.

I want each stall described once, with its path and game. The idle cycle should hold while a stall's game is open and resume afterwards with today's timing.

Start finds four armatures by path: shousi, zhongcan, hanbao and bingqilin. It gives each one an identical COMPLETE listener that plays hd once after dj. It gives each one an identical click listener that fades into dj, activates a GameCamera child and activates box. The only things that differ between the copies are the path and the child index: dg opens 1, ss opens 3, hb opens 0 and zc opens 2. PlayPotAni then takes the same four armatures as separate parameters, in the order ss, zc, hb, dg. It hard-codes four Play calls with 1.5 s gaps and a 3 s tail.

The duplication is the first weakness. The mapping from stall to game is spread over four lambdas and one comment that has to be kept in step by hand. The completion listeners are also registered in a different order from the idle cycle. Nothing in the code ties the three orders together. A fifth stall, or a swapped game, needs matching changes in three places plus the coroutine signature.

The second weakness is behavioural. A click activates box and a game child. PlayPotAni keeps calling Play("dj", 1) on the next armature in the cycle regardless. While a game is open, the stalls behind it keep replaying dj and then hd every 1.5 s. That is wasted animation and probably visible around the game's edges. Nothing in the loop knows that a game is open.

I will describe each stall once, as a path plus the index of the GameCamera child it opens. The stalls go in a small static table, listed in idle-cycle order: ss/Pai2_21/shousi with 3, ship/desk/zhongcan with 2, hb/Pai3_1/hanbao with 0, td/Pai4_2/bingqilin with 1. That keeps exactly today's click mapping and today's cycle order. Start then loops over the table. For each entry it finds the armature, wires it through one shared setup method and collects it into a list for the coroutine.

The shared setup method holds the single copy of the two listeners. The completion handler is unchanged: on COMPLETE with animationState.name equal to "dj", it plays hd with playTimes 1. The click handler is unchanged too: FadeIn "dj" with 0.2f, 1, 0, null and SameLayerAndGroup, then GetChild(gameIndex) on GameCamera set active, then box set active. I keep GetChild inside the click lambda rather than resolving the child during Start, so the child is still looked up at click time as it is now. The lambda captures the method's own parameters, so each stall gets its own armature and index without relying on foreach capture rules.

For the pause, box is the natural signal. Every stall click sets it active, and it is the one object that all four games share. The click lambdas currently capture box only as the local gb, so I keep it in a private field. The coroutine can then read activeSelf. I considered checking the four GameCamera children instead. That would tie the loop to the child count and duplicate what box already says, so box it is. The hold sits just before each Play. The cycle therefore stops at its next step and, once box is inactive again, carries on from where it was rather than restarting.

PlayPotAni becomes a loop over the list. It still starts each round with one yield return null. Before each Play it waits frame by frame while box.activeSelf is true. After Play it waits 3f for the last entry and 1.5f for the others. With the four stalls and box closed, the sequence is one frame, ss, 1.5 s, zc, 1.5 s, hb, 1.5 s, dg, 3 s, which is identical to the present one. So each armature still repeats about every 7.5 s plus a frame.

As an example, suppose the player clicks hanbao 0.5 s after zc has fired. Today, hb's dj is restarted by the cycle at 1.5 s after zc, and dg's at 3 s after zc, with the game open throughout. With the new lines, the cycle reaches the hold before hb, sees box active and waits. Only the clicked hanbao plays its dj and then hd once. When the game closes box, hb fires on the next frame and the 1.5 s and 3 s gaps follow as usual.

Some edge cases. If the list were empty, the outer loop would only yield one frame per round and would not spin. That cannot happen with the fixed table but costs nothing. If box were active when the scene starts, the cycle would hold from the first step until it closes. Today it would play anyway. Box is probably inactive at start, since clicks are what activate it, but that still has to be checked in the scene. The loop stays endless and is still started through IEnumeratorCenter, so the comment at that call remains true. The da_you_shu armature is not a stall and keeps its own dj_y click unchanged.

Lookup order shifts slightly. GameCamera and box are now found before the stall armatures instead of after them. A missing object still ends Start with an exception at the failed lookup, just at a different point. Nothing outside this class reads these objects through it. needsprites is still assigned first in Start from the inspector list, so the lookups other scripts make by need id and by needsprites.Count behave as before. A test that adds the component to a room sees the same public surface.

The comments need mending. The header has to say that the loop holds while box is open. The click-mapping comment moves onto the table. The PlayPotAni summary has to describe the list-driven timing and the hold instead of naming uac1 to uac4.

A test should pin down three things: each stall path opens the same GameCamera child as today; the cycle plays dj on ss, zc, hb and dg in that order with the 1.5 s, 1.5 s, 1.5 s, 3 s spacing; and no stall receives an idle dj while box is active, with the cycle resuming at the held stall once box is deactivated.

@@ -1,8 +1,8 @@
 /*
- * Sets up the stall scene: four stall armatures replay dj in a staggered endless loop and play hd
- * after it, and clicking one plays dj and opens a child of the main camera's GameCamera plus its
- * box object. needsprites exposes the inspector's sprite list statically to other scripts once
- * Start runs.
+ * Sets up the stall scene: four stall armatures replay dj in a staggered endless loop that holds
+ * while the box object is open, and play hd after it; clicking one plays dj and opens a child of
+ * the main camera's GameCamera plus its box object. needsprites exposes the inspector's sprite
+ * list statically to other scripts once Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,74 +20,45 @@
     /// Static copy of sprites, null until Start has run.
     /// </summary>
     public static List<Sprite> needsprites;
+    /// <summary>
+    /// One stall: armature path under this object and the GameCamera child its click opens.
+    /// </summary>
+    struct Stall
+    {
+        public string path;
+        public int gameIndex;
+        public Stall(string path, int gameIndex)
+        {
+            this.path = path;
+            this.gameIndex = gameIndex;
+        }
+    }
+    // Listed in idle-cycle order. Click mapping: shousi opens child 3, zhongcan child 2,
+    // hanbao child 0 and bingqilin child 1.
+    static readonly Stall[] stalls =
+    {
+        new Stall("ss/Pai2_21/shousi", 3),
+        new Stall("ship/desk/zhongcan", 2),
+        new Stall("hb/Pai3_1/hanbao", 0),
+        new Stall("td/Pai4_2/bingqilin", 1),
+    };
+    GameObject box;
     private void Start()
     {
         needsprites = sprites;
         // Needs an object named SceneContrl; its MainCamera holds GameCamera, whose children 0 to
         // 3 are opened below, and box.
         SceneContrl sc = GameObject.Find("SceneContrl").GetComponent<SceneContrl>();
-        UnityArmatureComponent uac_ss = transform.Find("ss/Pai2_21/shousi").GetComponent<UnityArmatureComponent>();
-        UnityArmatureComponent uac_zc = transform.Find("ship/desk/zhongcan").GetComponent<UnityArmatureComponent>();
-        UnityArmatureComponent uac_hb = transform.Find("hb/Pai3_1/hanbao").GetComponent<UnityArmatureComponent>();
-        UnityArmatureComponent uac_dg = transform.Find("td/Pai4_2/bingqilin").GetComponent<UnityArmatureComponent>();
-        // When a one-shot dj ends, each armature plays hd once, so hd does not loop.
-        uac_dg.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) =>
+        Transform Games = sc.MainCamera.transform.Find("GameCamera");
+        box = sc.MainCamera.transform.transform.Find("box").gameObject;
+        // Every stall in the table gets the same handlers; the list keeps the idle-cycle order.
+        List<UnityArmatureComponent> uacs = new List<UnityArmatureComponent>();
+        foreach (Stall stall in stalls)
         {
-            if (eventObject.animationState.name == "dj")
-            {
-                uac_dg.animation.Play("hd", -1).playTimes = 1;
-            }
-        });
-        uac_ss.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) =>
-        {
-            if (eventObject.animationState.name == "dj")
-            {
-                uac_ss.animation.Play("hd", -1).playTimes = 1;
-            }
-        });
-        uac_hb.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) =>
-        {
-            if (eventObject.animationState.name == "dj")
-            {
-                uac_hb.animation.Play("hd", -1).playTimes = 1;
-            }
-        });
-        uac_zc.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) =>
-        {
-            if (eventObject.animationState.name == "dj")
-            {
-                uac_zc.animation.Play("hd", -1).playTimes = 1;
-            }
-        });
-
-        Transform Games = sc.MainCamera.transform.Find("GameCamera");
-        GameObject gb = sc.MainCamera.transform.transform.Find("box").gameObject;
-        // Click mapping: uac_dg opens child 1, uac_ss child 3, uac_hb child 0 and uac_zc child 2;
-        // each click crossfades to dj over 0.2 s and activates box.
-        uac_dg.GetComponent<ModelButton>().MyOnClick.AddListener(() =>
-        {
-            uac_dg.animation.FadeIn("dj", 0.2f, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
-            Games.GetChild(1).gameObject.SetActive(true);
-            gb.SetActive(true);
-        });
-        uac_ss.GetComponent<ModelButton>().MyOnClick.AddListener(() =>
-        {
-            uac_ss.animation.FadeIn("dj", 0.2f, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
-            Games.GetChild(3).gameObject.SetActive(true);
-            gb.SetActive(true);
-        });
-        uac_hb.GetComponent<ModelButton>().MyOnClick.AddListener(() =>
-        {
-            uac_hb.animation.FadeIn("dj", 0.2f, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
-            Games.GetChild(0).gameObject.SetActive(true);
-            gb.SetActive(true);
-        });
-        uac_zc.GetComponent<ModelButton>().MyOnClick.AddListener(() =>
-        {
-            uac_zc.animation.FadeIn("dj", 0.2f, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
-            Games.GetChild(2).gameObject.SetActive(true);
-            gb.SetActive(true);
-        });
+            UnityArmatureComponent uac = transform.Find(stall.path).GetComponent<UnityArmatureComponent>();
+            SetupStall(uac, Games, stall.gameIndex);
+            uacs.Add(uac);
+        }
         UnityArmatureComponent uac_ls = transform.Find("da_you_shu").GetComponent<UnityArmatureComponent>();
         uac_ls.GetComponent<ModelButton>().MyOnClick.AddListener(() =>
         {
@@ -95,26 +66,49 @@
             uac_ls.animation.Play("dj_y", 1);
         });
         // Started through IEnumeratorCenter and never stops, since its loop has no exit.
-        IEnumeratorCenter.StartCoroutineTask(PlayPotAni(uac_ss, uac_zc, uac_hb,uac_dg));
+        IEnumeratorCenter.StartCoroutineTask(PlayPotAni(uacs));
     }
     /// <summary>
-    /// Staggered cycle: uac1 fires after one frame, uac2 1.5 s later, uac3 at 3 s, uac4 at 4.5 s,
-    /// then a 3 s pause, so each armature repeats about every 7.5 s plus a frame. A click can still
-    /// restart dj on any of them mid-cycle.
+    /// Wires one stall: when a one-shot dj ends the armature plays hd once, so hd does not loop;
+    /// a click crossfades to dj over 0.2 s, opens GameCamera child gameIndex and activates box.
     /// </summary>
-    IEnumerator PlayPotAni(UnityArmatureComponent uac1,UnityArmatureComponent uac2,UnityArmatureComponent uac3,UnityArmatureComponent uac4)
+    void SetupStall(UnityArmatureComponent uac, Transform games, int gameIndex)
+    {
+        uac.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) =>
+        {
+            if (eventObject.animationState.name == "dj")
+            {
+                uac.animation.Play("hd", -1).playTimes = 1;
+            }
+        });
+        uac.GetComponent<ModelButton>().MyOnClick.AddListener(() =>
+        {
+            uac.animation.FadeIn("dj", 0.2f, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+            games.GetChild(gameIndex).gameObject.SetActive(true);
+            box.SetActive(true);
+        });
+    }
+    /// <summary>
+    /// Staggered cycle over uacs in list order: the first fires after one frame, each next one
+    /// 1.5 s after the one before, then a 3 s pause after the last, so with four stalls each
+    /// armature repeats about every 7.5 s plus a frame. While box is open the cycle holds before
+    /// its next Play and resumes from there once box is closed. A click can still restart dj on
+    /// any of them mid-cycle.
+    /// </summary>
+    IEnumerator PlayPotAni(List<UnityArmatureComponent> uacs)
     {
         while (true)
         {
             yield return null;
-            uac1.animation.Play("dj", 1);
-            yield return new WaitForSeconds(1.5f);
-            uac2.animation.Play("dj", 1);
-            yield return new WaitForSeconds(1.5f);
-            uac3.animation.Play("dj", 1);
-            yield return new WaitForSeconds(1.5f);
-            uac4.animation.Play("dj", 1);
-            yield return new WaitForSeconds(3f);
+            for (int i = 0; i < uacs.Count; i++)
+            {
+                while (box.activeSelf)
+                {
+                    yield return null;
+                }
+                uacs[i].animation.Play("dj", 1);
+                yield return new WaitForSeconds(i == uacs.Count - 1 ? 3f : 1.5f);
+            }
         }
     }
 }
